The well-known named actions are one flat list, and nothing says what kind of thing each one does. An application that wants to carry out page navigation but ignore actions such as Quit or Print has to sort every name by hand. Names and list order mislead: FindCurrentBookmark is not a text search, and TwoColumns sits apart from the other view settings. Callers should be able to ask any named action whether it concerns navigation, the view, side panels, the document or the application. A value that is not a defined action should be rejected. Existing actions must keep their names and order.

NamedActionType is a flat enumeration whose summaries mostly repeat the member name: Find is documented as a Find action, TwoColumns as a TwoColumns action. That is enough to identify an action, but not to reason about it. Code that receives one of these values learns which action it is and nothing about what sort of effect it has.

The consumers that care are the ones that decide what to do with an action. A host embedding a viewer may well want to follow NextPage and FitWidth, hand Print to its own printing code, and ignore Quit because the viewer does not own the process. Today each such host needs its own table of names, and two hosts can easily disagree about where GeneralInfo or Scan belongs.

I know that NamedAction is constructed from a NamedActionType, and that the PDF element for actions holds one in a local variable. Both depend on the type as it stands, so I treat the existing members as fixed. None of the members I touch has an explicit number, which means position decides the value. I therefore add nothing between members and move none of them, even though regrouping the list would make it nicer to read.

Regrouping is the first alternative that suggests itself, and it fails on exactly that point. Moving TwoColumns up beside the other layout actions would change its number and that of every member it passes. Anything compiled against the old numbers, or storing them, would then silently mean a different action. Order is also only a hint to a human reader; it gives calling code nothing to ask.

The second alternative is to derive the group from the name. Several members share a prefix, such as ShowHideBookmarks and ShowHideThumbnails, so a prefix test looks tempting. It breaks quickly: Find and FindCurrentBookmark share a prefix but do different jobs, and ZoomViewIn changes the magnification while ZoomDragMenuItem picks a mouse tool. TwoColumns and FitPage belong together and share nothing at all in their spelling.

So I want an explicit mapping. I add a small enumeration, NamedActionCategory, with Navigation, View, Panel, Document and Application, and an extension method GetCategory on NamedActionType that returns one of them. An enum cannot carry methods of its own, and an extension method is the closest thing to asking the value directly. It also leaves NamedAction alone, since the answer depends only on the type.

Five groups is a deliberate choice. I considered separating page layout from zoom, and search from navigation, but a host deciding how to treat an action rarely needs that precision, and finer groups create more borderline members. Navigation covers moving to another place in the document, so Find and FindSearch sit there with GoToPage and GoBack. View covers layout, magnification and full screen. Panel covers the side panels, including the two bookmark actions.

Document and Application need the clearest line between them. Document is for actions on the open document as a whole: Print, SaveAs, Close and GeneralInfo. Application is for the viewer program itself: GeneralPrefs, Quit, HelpReader, the two tool selections HandMenuItem and ZoomDragMenuItem, and Scan. Scan is arguable, because it probably ends in a document, but it starts a device workflow and does nothing to the document already open, so Application is the better fit.

The mapping is a switch that names every member, 41 of them, with the cases stacked by result. I could shorten it by letting one group fall into the default branch, but then a member added later would be classified without anyone deciding on it. With all of them spelled out, a forgotten member reaches the default branch and throws, which points straight at the omission. A dictionary would work as well, but it needs static state and gains nothing over a switch on an enum.

The default branch also handles values that are not members at all, because C# lets any integer be cast to the enum. There is no honest category for those, and returning Navigation just because it is the zero value would be a wrong answer that looks right. ArgumentOutOfRangeException with the parameter name is the conventional response, and it is the reason the System namespace is imported.

Take FindCurrentBookmark as an example. At present a consumer holding it has only the name, and a test for names starting with Find puts it beside Find. With the new method, Find gives Navigation and FindCurrentBookmark gives Panel. Likewise TwoColumns, listed just ahead of HandMenuItem, gives View while HandMenuItem gives Application. A cast such as (NamedActionType)1000 compiles today and says nothing about itself; passing it to GetCategory throws.

The documentation has to support this as well. I give a remark to the four members whose name or neighbours point the wrong way: Find, GeneralInfo, FindCurrentBookmark and TwoColumns. Annotating every member would only repeat the switch in prose and give it a second place to go stale. The enum itself gets a remark that points to GetCategory and says that order does not imply a group, which is the assumption a reader is most likely to make.

I keep the category enum and the extension class right beside NamedActionType. They are meaningless without it, and whoever adds an action should come across the switch at once. All of the new surface is public, because the code that benefits sits mostly in applications using the library. That makes the five names a commitment, which is another reason for keeping them broad. Nothing in the library starts to call the method as part of this, so existing code behaves as it does today until someone opts in.

Tests should pin down two things. The first is completeness: walking Enum.GetValues for NamedActionType and calling GetCategory on each must never throw, which guards against a future member without a case. The second is the set of deliberate decisions that a later reader might be tempted to correct: Find as Navigation, FindCurrentBookmark as Panel, GeneralInfo as Document, TwoColumns as View and Scan as Application. One further check that an undefined value raises ArgumentOutOfRangeException completes the contract.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Telerik.Windows.Documents.Fixed.Model.Actions
 {
     /// <summary>
     /// Well-known named actions. 
     /// </summary>
+    /// <remarks>
+    /// The order of the members does not imply a group. Use <see cref="NamedActionTypeExtensions.GetCategory"/> to find what an action concerns.
+    /// </remarks>
     public enum NamedActionType
     {
         /// <summary>
@@ -38,6 +43,7 @@
         /// <summary>
         /// A Find action. 
         /// </summary>
+        /// <remarks>Searches the document, so it belongs to <see cref="NamedActionCategory.Navigation"/>.</remarks>
         Find,
 
         /// <summary>
@@ -158,6 +164,7 @@
         /// <summary>
         /// A GeneralInfo action. 
         /// </summary>
+        /// <remarks>Concerns the open document, so it belongs to <see cref="NamedActionCategory.Document"/>.</remarks>
         GeneralInfo,
         
         /// <summary>
@@ -168,6 +175,7 @@
         /// <summary>
         /// A FindCurrentBookmark action. 
         /// </summary>
+        /// <remarks>Concerns the bookmarks and not a text search, so it belongs to <see cref="NamedActionCategory.Panel"/>.</remarks>
         FindCurrentBookmark,
         
         /// <summary>
@@ -193,6 +201,7 @@
         /// <summary>
         /// A TwoColumns action. 
         /// </summary>
+        /// <remarks>Sets the page layout, so it belongs to <see cref="NamedActionCategory.View"/>.</remarks>
         TwoColumns,
         
         /// <summary>
@@ -210,4 +219,102 @@
         /// </summary>
         Scan
     }
+
+    /// <summary>
+    /// Describes what a named action concerns.
+    /// </summary>
+    public enum NamedActionCategory
+    {
+        /// <summary>
+        /// The action moves to another place in the document.
+        /// </summary>
+        Navigation,
+
+        /// <summary>
+        /// The action changes the page layout, the magnification or the full screen mode.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// The action concerns the side panels, including the bookmarks.
+        /// </summary>
+        Panel,
+
+        /// <summary>
+        /// The action concerns the open document as a whole.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// The action concerns the viewer application and its tools.
+        /// </summary>
+        Application
+    }
+
+    /// <summary>
+    /// Provides information about the well-known named actions.
+    /// </summary>
+    public static class NamedActionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category of a named action. Every member of <see cref="NamedActionType"/> must have a case here.
+        /// </summary>
+        /// <param name="type">The type of the named action.</param>
+        /// <returns>The category of the action.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined named action.</exception>
+        public static NamedActionCategory GetCategory(this NamedActionType type)
+        {
+            switch (type)
+            {
+                case NamedActionType.NextPage:
+                case NamedActionType.PrevPage:
+                case NamedActionType.FirstPage:
+                case NamedActionType.LastPage:
+                case NamedActionType.Find:
+                case NamedActionType.FindSearch:
+                case NamedActionType.GoToPage:
+                case NamedActionType.GoBack:
+                case NamedActionType.GoForward:
+                    return NamedActionCategory.Navigation;
+                case NamedActionType.SinglePage:
+                case NamedActionType.TwoPages:
+                case NamedActionType.OneColumn:
+                case NamedActionType.TwoColumns:
+                case NamedActionType.ActualSize:
+                case NamedActionType.FitPage:
+                case NamedActionType.FitWidth:
+                case NamedActionType.FitHeight:
+                case NamedActionType.FitVisible:
+                case NamedActionType.ZoomTo:
+                case NamedActionType.ZoomViewIn:
+                case NamedActionType.ZoomViewOut:
+                case NamedActionType.FullScreenMode:
+                    return NamedActionCategory.View;
+                case NamedActionType.ShowHideArticles:
+                case NamedActionType.ShowHideFileAttachment:
+                case NamedActionType.ShowHideBookmarks:
+                case NamedActionType.ShowHideOptCont:
+                case NamedActionType.ShowHideModelTree:
+                case NamedActionType.ShowHideThumbnails:
+                case NamedActionType.ShowHideSignatures:
+                case NamedActionType.FindCurrentBookmark:
+                case NamedActionType.BookmarkShowLocation:
+                    return NamedActionCategory.Panel;
+                case NamedActionType.Print:
+                case NamedActionType.SaveAs:
+                case NamedActionType.Close:
+                case NamedActionType.GeneralInfo:
+                    return NamedActionCategory.Document;
+                case NamedActionType.GeneralPrefs:
+                case NamedActionType.Quit:
+                case NamedActionType.HelpReader:
+                case NamedActionType.HandMenuItem:
+                case NamedActionType.ZoomDragMenuItem:
+                case NamedActionType.Scan:
+                    return NamedActionCategory.Application;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
